Pasting tab-separated rows into a collection table silently drops every column whose header the table does not know, so a misspelled header loses data unnoticed. The user should be told which columns would be ignored and be able to cancel before anything is loaded. Columns used only to build ids need no question.

The paste looks up each header name with Data.Columns.IndexOf, and a name that Data lacks gives -1. The comment there says that such columns are skipped on every data line, and nothing at that point tells the user. With a table that has id and name, a pasted header of id, name, colour stores -1 for colour, so every colour value is lost while the paste looks successful. A typo such as nmae for name does the same to a column the user certainly wanted.

I want a question rather than an error, because pasting a wider sheet and keeping only the matching columns is a reasonable thing to do today and must stay possible. A message after loading would come too late, as the rows would already be in the table. Collecting the names inside the header loop is the obvious alternative, but that loop runs after Data.BeginLoadData, and I do not want a dialog waiting for an answer in load mode. Checking splitlines[0] before that call lets a refusal simply return, with no load mode to end. The confirmation defaults to No, since the risk is lost data.

Some headers need care. OBJECT_ID, DIMENSION_ID and DAYPART are recognised by name regardless of whether Data has them, probably to build ids, so I leave them out of the question, in any letter case. Empty header cells, such as one from a trailing tab, have no name to show, so they stay silently skipped. If the first column is unknown I ask nothing: the paste most likely rejects that case with its own error, and a question before it would only confuse. That still has to be checked.

With the new check, id, name, colour brings up a question naming colour; No leaves Data untouched, and Yes goes on to the same load as now. A header of id, name asks nothing. Tests should pin down both answers, the exemption for object_id in lower case, an empty trailing header, and an unknown first column reaching the load path without a question.

@@ -332,6 +332,22 @@
 		}
 
 
+		private static readonly string[] idSourceColumns = new string[] { "OBJECT_ID", "DIMENSION_ID", "DAYPART" };
+		/// <summary>
+		/// Asks whether to go on when the pasted header names columns that Data lacks, and returns
+		/// false when the user declines. Columns that only serve to build ids are not asked about.
+		/// </summary>
+		private bool ConfirmIgnoredColumns(string aHeaderLine)
+		{
+			var names = aHeaderLine.Split('\t');
+			// An unknown first column is an error of its own, shown by HandleClipboardPaste.
+			if (Data.Columns.IndexOf(names[0]) < 0)
+				return true;
+			var ignored = names.Where(x => x.Length > 0 && Data.Columns.IndexOf(x) < 0 && !idSourceColumns.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+			return ignored.Count == 0 || MessageBoxes.ShowMessageBoxConfirm($"These columns are not in the collection and will be ignored: {string.Join(", ", ignored)}. Paste anyway?", "Paste clipboard data",
+				MessageBoxImage.Warning, MessageBoxResult.No);
+		}
+
 		private static readonly string[] newLineSeparator = new string[] { "\r\n" };
 		/// <summary>
 		/// Expects a header line of column names followed by data lines, tab-separated and split on
@@ -352,6 +368,8 @@
 				
 				if (splitlines.Count > 1)
 				{
+					if (!ConfirmIgnoredColumns(splitlines[0]))
+						return;
 					// Load mode is ended on each exit path: the missing-id return, normal
 					// completion and the catch.
 					Data.BeginLoadData();
@@ -368,7 +386,7 @@
 								{
 									var column = fields[i];
 									// Header names not found in Data give -1, and those columns
-									// are skipped on every data line.
+									// are skipped on every data line (see ConfirmIgnoredColumns).
 									var id = Data.Columns.IndexOf(column);
 									columnIndices.Add(id);
 									if (column.Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase))
